A VT4888 CN unit still carrying the old class name loses its form on save. ToXml looks only at the first eight characters of the speaker type, so such a unit is written with the AN class id and name, and a VT4882DP unit in CN form is treated the same way. An AN identity then stands for a CN unit in memory and on disk.

A VT4888 CN unit should be saved as the current VT4888 CN class. A VT4882DP CN unit, for which this class has no current CN identity, should keep its stored one. AN units must save exactly as today.

ToXml is where an old unit is moved to its current identity. It reads SpeakerType, checks that it has at least eight characters and that ClassName still starts with the old prefix, and then compares the first eight characters. "VT4888DP" leads to class id 34 and the VT4888AN name; "VT4882DP" leads to class id 36 and the VT4882AN name. Nothing in that decision asks whether the unit is an AN or a CN unit.

That omission matters because the old class name has two variants. The attribute on VT4888CN lists id 28 with an older name that begins with the same prefix as the older AN name and merely ends in CN. A unit stored that way passes the StartsWith test just as an AN unit does, and the eight characters compared stop before the suffix of the speaker type, so the one visible hint about the form is cut off.

Take a unit with speaker type "VT4888DP-CN", IsCobraNet true and the old CN class name. Under the present lines the length test passes, the prefix test passes, Substring(0, 8) gives "VT4888DP", and the unit gets ClassID 34 and the name "DRADETIA VT4888AN". Under the new lines the lookup needs both the cabinet and the form to match, so the same unit gets ClassID 35 and "DRADETIA VT4888CN", which is what the attribute on VT4888CN declares as its current identity.

The damage is not confined to the written document. The assignments go to NodeManager on the live object before base.ToXml runs, so the unit also carries the AN id and name for the rest of the session. Another form in the program compares a model name label with both the AN and the CN name and branches on the result. If that label is filled from the class name, which is probable, a CN unit would start taking the AN branch after a save.

The form is already known without parsing anything. The CN factory sets isCobraNet before calling up, and ProductName in this same base class uses IsCobraNet to pick between the "-AN" and "-CN" endings. I prefer that over reading the tail of SpeakerType, because it is the convention the class already follows and it does not depend on how the rest of the speaker type is spelled. It does assume the factory has run before a save, which is probably always so for a constructed unit but is worth confirming.

The VT4882DP case needs more care. ProductName plainly allows for a VT4882DP unit in CN form, since it returns "VT4882DP-CN" for one, yet ToXml saves that unit as 36, the AN identity. I have no current CN id for that cabinet in this class. Guessing 37 because the numbers happen to run in sequence would put an unverified value into saved documents, so I will not do that.

Leaving such a unit alone is the sound answer. With "VT4882DP-CN", IsCobraNet true and the old CN name, the present lines produce ClassID 36 and "DRADETIA VT4882AN"; the new lines find no entry and write the identity the unit already has. If that is id 28, VT4888CN still lists it, so the document maps back to a CN class. When a proper CN identity for that cabinet is confirmed, it becomes one more entry in the table.

The smallest repair would be another IsCobraNet branch inside each of the two existing branches. I decide against it because the identity rules would then be nested conditions with literals repeated from the attributes, which is how the CN half was easy to miss in the first place. A small table keyed by cabinet and form puts each combination on its own row, and a missing combination has an explicit meaning: the stored identity stays.

The ids and names need a single home as well. At present 34 is a literal in ToXml while the AN attribute and the AN factory both use the enum member, and the name is spelled out separately in ToXml and in the attribute. I make them constants on VT4888Base and use them in the table, in both attributes and in both factories. They have to be true constants, because attribute arguments accept nothing else, and internal access is enough since the attributes sit on classes beside the base.

The eight-character test appears in ToXml, SystemViewImage and ProductName. Since the table needs the same question answered, I give it one helper and let all three use it. Both cabinet strings are eight characters long, so an ordinal StartsWith gives the same answer as the length check followed by Substring: a type such as "VT48" is simply not a match, and no length guard is needed. A null speaker type still fails as it does today, because the helper calls a method on it.

The order of evaluation in ToXml deserves attention. Today a short speaker type stops the condition before ClassName is touched. I look the identity up first and test ClassName only when something is found, so a unit with a short type still never reaches the ClassName test, and one with an unrelated type no longer reaches it. The StartsWith call on ClassName keeps its existing form, so which names count as old does not change.

AN units come out the same. "VT4888DP-AN" with IsCobraNet false matches the first row and gets 34, going by the number noted beside the enum member in the attribute, and "VT4882DP-AN" matches the VT4882 row and gets 36. A unit that already has a current class name is not rewritten in either version. ProductName still yields "VT4882DP-AN" or "VT4882DP-CN" for that cabinet and falls through to the base otherwise, and SystemViewImage still picks the venue image on the same condition.

One thing this does not do is repair documents that already hold a CN unit under an AN id. Once id 34 is stored, the old class name that would trigger the rewrite is gone, and deciding from the speaker type alone whether such a unit was mislabelled would be a guess about somebody's saved system. I keep the work to stopping the loss at the point where it happens.

A test should save old-named units in all four combinations of cabinet and form and check both ClassID and DPClassName: 34 and 36 for the AN pair, 35 for the VT4888 CN unit, and the untouched stored values for the VT4882DP CN unit. Saving that last unit twice is worth covering, since it keeps its old name and goes through the lookup each time. A speaker type shorter than eight characters and a unit already under a current name should both come through unchanged.

@@ -5,6 +5,9 @@
  * ClassName still starts with "Crown/DRADETIA". SystemViewImage and ProductName give VT4888
  * imagery and a derived name when the speaker type begins with VT4882DP. ProductIndex is pinned at
  * 0.
+ *
+ * The rewrite in ToXml follows the AN or CN form of the unit, so a CN unit is never saved under an
+ * AN identity. A VT4882DP unit in CN form has no current identity here and keeps its stored one.
  */
 using System;
 using System.Xml;
@@ -22,6 +25,72 @@
     /// </summary>
     public class VT4888Base : DrivePackBase
     {
+        #region Saved identity
+
+        // Current class ids and names. The ProductDefinitionNode attributes, the device factories
+        // and ToXml all take them from here, so a unit is saved under the identity its class lists.
+        internal const ushort ClassIdVT4888AN = (ushort)DRADETIAClassLibrary.DRADETIA_ID.SPKR_VT4888DPAN;
+        internal const ushort ClassIdVT4888CN = (ushort)DRADETIAClassLibrary.DRADETIA_ID.SPKR_VT4888DPCN;
+        internal const string ClassNameVT4888AN = "DRADETIA VT4888AN";
+        internal const string ClassNameVT4888CN = "DRADETIA VT4888CN";
+
+        // Leading characters of the speaker type that tell the two cabinets apart.
+        private const string CabinetVT4888 = "VT4888DP";
+        private const string CabinetVT4882 = "VT4882DP";
+
+        /// <summary>
+        /// Class id and name under which one cabinet in one form (AN or CN) is saved.
+        /// </summary>
+        private sealed class SavedIdentity
+        {
+            public readonly string Cabinet;
+            public readonly bool CobraNet;
+            public readonly ushort ClassId;
+            public readonly string ClassName;
+
+            public SavedIdentity(string cabinet, bool cobraNet, ushort classId, string className)
+            {
+                this.Cabinet = cabinet;
+                this.CobraNet = cobraNet;
+                this.ClassId = classId;
+                this.ClassName = className;
+            }
+        }
+
+        /// <summary>
+        /// One row for each cabinet and form with a current identity. There is no row for the CN
+        /// form of the VT4882DP; such a unit keeps the identity it was stored with.
+        /// </summary>
+        private static readonly SavedIdentity[] savedIdentities = new SavedIdentity[] {
+            new SavedIdentity(CabinetVT4888, false, ClassIdVT4888AN, ClassNameVT4888AN),
+            new SavedIdentity(CabinetVT4888, true, ClassIdVT4888CN, ClassNameVT4888CN),
+            new SavedIdentity(CabinetVT4882, false, 36, "DRADETIA VT4882AN"),
+        };
+
+        /// <summary>
+        /// Returns the current identity for a speaker type in the given form, or null when there
+        /// is none and the stored identity has to stay.
+        /// </summary>
+        private static SavedIdentity FindSavedIdentity(string speakerType, bool cobraNet)
+        {
+            foreach (SavedIdentity identity in savedIdentities)
+            {
+                if (identity.CobraNet == cobraNet && IsCabinet(speakerType, identity.Cabinet))
+                    return identity;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the speaker type begins with the cabinet name; a shorter type never matches.
+        /// </summary>
+        private static bool IsCabinet(string speakerType, string cabinet)
+        {
+            return speakerType.StartsWith(cabinet, StringComparison.Ordinal);
+        }
+
+        #endregion
+
         #region Constructors
 
         public VT4888Base(ushort address, bool online, IQMessaging msg, bool startup)
@@ -56,25 +125,16 @@
         /// </summary>
         public override void ToXml(System.Xml.XmlTextWriter w)
         {
-            String type = this.SpeakerType;
-
-            // Only units whose ClassName starts with "Crown/DRADETIA" are rewritten. The length
-            // test keeps Substring(0, 8) from throwing on types shorter than eight characters.
-            if ( type.Length >= 8 && this.ClassName.StartsWith("Crown/DRADETIA") ) {
-                if ( type.Substring(0, 8) == "VT4888DP" )
-                {
-                    // For example, a "VT4888DP-AN" speaker type is saved as class 34 and "DRADETIA
-                    // VT4888AN".
-                    this.NodeManager.ClassID = 34;
-                    (this.NodeManager as CrownDRADETIACommon.CrownNodeManager).DPClassName = "DRADETIA VT4888AN";
-                }
-                else if (type.Substring(0, 8) == "VT4882DP")
-                {
-                    // A "VT4882DP..." type is saved as class 36 and "DRADETIA VT4882AN"; types
-                    // matching neither prefix are written unchanged.
-                    this.NodeManager.ClassID = 36;
-                    (this.NodeManager as CrownDRADETIACommon.CrownNodeManager).DPClassName = "DRADETIA VT4882AN";
-                }
+            // The cabinet and the form decide together: a "VT4888DP" type is saved as class 34 on
+            // an AN unit and as class 35 on a CN unit.
+            SavedIdentity identity = FindSavedIdentity(this.SpeakerType, this.IsCobraNet);
+
+            // Only units still under the old class name are rewritten. Without a current identity
+            // the unit is written unchanged.
+            if (identity != null && this.ClassName.StartsWith("Crown/DRADETIA"))
+            {
+                this.NodeManager.ClassID = identity.ClassId;
+                (this.NodeManager as CrownDRADETIACommon.CrownNodeManager).DPClassName = identity.ClassName;
             }
             base.ToXml(w);
         }
@@ -95,8 +155,7 @@
 				// resolved relative to the runtime type's namespace, giving
 				// "DrivePack.images.VT4888Venue.png". If the resource is missing, the getter
 				// returns null and tries again on the next call.
-				var type = this.SpeakerType;
-				if (type.Length >= 8 && type.Substring(0, 8) == "VT4882DP")
+				if (IsCabinet(this.SpeakerType, CabinetVT4882))
                 {
                     if (vt4888Image == null)
                     {
@@ -119,14 +178,8 @@
 				// Builds the name from the first eight characters and IsCobraNet. For example,
 				// type "VT4882DP-AN" on a unit with IsCobraNet true gives "VT4882DP-CN". Other
 				// types use the base name.
-				var type = this.SpeakerType;
-				if (type.Length >= 8 && type.Substring(0, 8) == "VT4882DP")
-                {
-                    if (!this.IsCobraNet)
-                        return SpeakerType.Substring(0, 8) + "-AN";
-                    else
-                        return SpeakerType.Substring(0, 8) + "-CN"; 
-                }
+				if (IsCabinet(this.SpeakerType, CabinetVT4882))
+                    return CabinetVT4882 + (this.IsCobraNet ? "-CN" : "-AN");
                 return base.ProductName;
 			}
         }
@@ -155,11 +208,11 @@
     [SupportsSVSetPercent]
     [ProductDefinitionNode(
                 new ushort[] {
-    /* 34 */        (ushort)DRADETIAClassLibrary.DRADETIA_ID.SPKR_VT4888DPAN,
+    /* 34 */        VT4888Base.ClassIdVT4888AN,
                     27,
                 },
                 new String[] {
-            "DRADETIA VT4888AN",
+            VT4888Base.ClassNameVT4888AN,
             "Crown/DRADETIA DrivePack",
                 },
             "DRADETIA",
@@ -201,9 +254,9 @@
 
             this.oifName = OIFNameAN;
 
-            // Same enum member as the first id in the attribute; the second id, 27, appears only
-            // in the attribute.
-            this.classId = (ushort)DRADETIAClassLibrary.DRADETIA_ID.SPKR_VT4888DPAN;
+            // Same constant as the first id in the attribute, and the id ToXml gives to a VT4888DP
+            // unit in AN form; the second id, 27, appears only in the attribute.
+            this.classId = ClassIdVT4888AN;
             return base.VirtualDeviceFactory(index);
         }
 
@@ -212,17 +265,19 @@
 
     /// <summary>
     /// Listed under class 35 and the older id 28, named "Crown/DRADETIA DrivePack CN".
+    /// A VT4888DP unit stored under the older name is saved as class 35. A VT4882DP unit stored
+    /// that way keeps the older id and name, so it still maps to this class when read back.
     /// </summary>
     [Serializable]
     [CertificationNode(0x00, 0x00)]
     [SupportsSVSetPercent]
     [ProductDefinitionNode(
                 new ushort[] {
-    /* 35 */        (ushort)DRADETIAClassLibrary.DRADETIA_ID.SPKR_VT4888DPCN,
+    /* 35 */        VT4888Base.ClassIdVT4888CN,
                     28,
                 },
                 new String[] {
-            "DRADETIA VT4888CN",
+            VT4888Base.ClassNameVT4888CN,
             "Crown/DRADETIA DrivePack CN",
                 },
             "DRADETIA",
@@ -260,9 +315,9 @@
 
             this.oifName = OIFNameCN;
 
-            // Same enum member as the first id in the attribute; the second id, 28, appears only
-            // in the attribute.
-            this.classId = (ushort)DRADETIAClassLibrary.DRADETIA_ID.SPKR_VT4888DPCN;
+            // Same constant as the first id in the attribute, and the id ToXml gives to a VT4888DP
+            // unit in CN form; the second id, 28, appears only in the attribute.
+            this.classId = ClassIdVT4888CN;
             return base.VirtualDeviceFactory(index);
         }
         #endregion
